The drop manager holds twenty money prefabs, in five parallel groups of four sizes, but offers no way to choose among them. Any code that drops money must name one field itself and work out which size suits the amount. We want to ask the manager for the right prefab, given an amount and one of the five groups, and learn how much that prefab stands for, so that a sum can be paid out in several drops. An unassigned size should give way to the next smaller one in the same group. Amounts below one should yield nothing. The existing fields must stay as they are.

Today the class is a pure holder of state, and its header comment says so: it declares fields and has no methods. Twenty of those fields are money prefabs, and their names form a grid. One axis is the leading letter, where a name has either none or one of A, B, C and D. The other is the trailing number, where a name has either none or one of 10, 100 and 1000. The regularity exists only in the names, so nothing in the class can turn an amount into a field.

The consequence is that the selection rule has to live with whoever drops money. With an amount of 1234 and the A group, such code must know that AMoneyPrefab1000 is the right field, spell it out, and repeat the same ladder of comparisons for each of the other groups. That is twenty names to get right, and a slip between, say, BMoneyPrefab100 and CMoneyPrefab100 compiles without complaint. The rule belongs beside the fields it selects from.

I add GetMoneyPrefab, which takes the amount and a MoneyPrefabSet and hands back the prefab together with its denomination through an out parameter. It tries 1000, 100, 10 and 1 in that order, skips any step larger than the amount, and returns the first prefab that is assigned. The comparison is amount < step, so exactly 1000 already takes the largest size, while 999 takes the 100 size.

The denomination matters as much as the prefab. A single prefab rarely equals the whole sum, so a caller that wants to pay it exactly needs to know what to subtract. For 1234 in group A the first call gives AMoneyPrefab1000 and 1000. Calling again with the remaining 234 gives AMoneyPrefab100 and 100, twice, then the 10 size three times for 34, and finally AMoneyPrefab with 1 for each of the last four. That is ten drops in all. Under the present lines there is no call to make at all, only the fields to pick from.

These are plain public references, so any of them may be null. If MoneyPrefab100 is unassigned, asking for 250 in the Plain group gives MoneyPrefab10 and 10 instead of a null prefab. Because the out value reports the size really chosen, a caller that subtracts it still reaches the right total, just with more objects. I step down within the group only. Borrowing from another group would change which letter the player gets, and the names say nothing about whether that is acceptable. The null check goes through GameObject comparison, so a destroyed prefab reference counts as unassigned too.

When nothing fits, the result is null with a denomination of 0. That covers an amount of 0, a negative amount, and a group whose fitting sizes are all unassigned. I prefer this to an exception, because a payout loop naturally ends at zero. Such a loop does have to stop on null rather than only on a zero remainder, since subtracting 0 would never end; the summary on the method states the null and 0 result so that this is plain.

I considered replacing the twenty fields with an array or a dictionary keyed by size, which would make the lookup shorter. The fields are public, though, and other code probably assigns or reads them by name, so I leave every one in place with its name and type. The lookup reads the fields at call time instead of copying them into a table, so a prefab assigned late is picked up. The program creates this component with AddComponent on a fresh GameObject, and that keeps working because I add no constructor and no required setup.

One reading is an inference: I treat the fields without a number as worth 1. The suffixes 10, 100 and 1000 make that the natural start of the series, but it still has to be checked against how money pickups are credited. For the letters I claim nothing beyond their being separate groups, so the enum members are simply Plain, A, B, C and D, and short summaries on the first field of each size record the amounts it serves. The header comment also has to change, since the class no longer consists of state alone.

A test should pin the boundaries: 9 and 10, 99 and 100, 999 and 1000, each checked for both prefab and denomination. It should confirm that every group returns its own four fields, because a swapped argument in the long selection calls is the likeliest mistake here. It should also cover a missing size stepping down, an amount of 0, a negative amount, and a group with nothing assigned.

@@ -1,7 +1,7 @@
 /*
- * Declares state only, with no methods: dictionaries keyed by slot or integer, twenty money prefab
- * references, a drop list, a property block and an FMOD emitter map, plus static fields shared by
- * every instance.
+ * Mostly declares state: dictionaries keyed by slot or integer, twenty money prefab references, a
+ * drop list, a property block and an FMOD emitter map, plus static fields shared by every instance.
+ * The only behaviour is GetMoneyPrefab, which picks one of the money prefabs for an amount.
  */
 using FMODUnity;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -22,6 +22,22 @@
 
     public Dictionary<GameObject, Il2CppReferenceArray<CapsuleCollider2D>> ParfabCapsuleCollider2DPool;
 
+    /// <summary>
+    /// The five parallel groups of money prefabs, named after the letter that starts the field
+    /// names. Plain is the group without a letter.
+    /// </summary>
+    public enum MoneyPrefabSet
+    {
+        Plain,
+        A,
+        B,
+        C,
+        D
+    }
+
+    /// <summary>
+    /// This field and its A to D variants stand for 1 and serve amounts from 1 to 9.
+    /// </summary>
     public GameObject MoneyPrefab;
 
     public GameObject AMoneyPrefab;
@@ -32,6 +48,9 @@
 
     public GameObject DMoneyPrefab;
 
+    /// <summary>
+    /// This field and its A to D variants stand for 10 and serve amounts from 10 to 99.
+    /// </summary>
     public GameObject MoneyPrefab10;
 
     public GameObject AMoneyPrefab10;
@@ -42,6 +61,9 @@
 
     public GameObject DMoneyPrefab10;
 
+    /// <summary>
+    /// This field and its A to D variants stand for 100 and serve amounts from 100 to 999.
+    /// </summary>
     public GameObject MoneyPrefab100;
 
     public GameObject AMoneyPrefab100;
@@ -52,6 +74,9 @@
 
     public GameObject DMoneyPrefab100;
 
+    /// <summary>
+    /// This field and its A to D variants stand for 1000 and serve amounts from 1000 upwards.
+    /// </summary>
     public GameObject MoneyPrefab1000;
 
     public GameObject AMoneyPrefab1000;
@@ -87,4 +112,50 @@
     /// same key replaces the entry.
     /// </summary>
     public Dictionary<GameObject, StudioEventEmitter> MoneyFmodDict;
+
+    /// <summary>
+    /// Returns the largest assigned prefab of the set that fits into the amount, and its value in
+    /// denomination. Returns null with a denomination of 0 when none fits.
+    /// </summary>
+    public GameObject GetMoneyPrefab(int amount, MoneyPrefabSet set, out int denomination)
+    {
+        for (int step = 1000; step >= 1; step /= 10)
+        {
+            if (amount < step)
+                continue;
+
+            GameObject prefab = GetPrefabOfSize(step, set);
+            if (prefab != null)
+            {
+                denomination = step;
+                return prefab;
+            }
+        }
+
+        denomination = 0;
+        return null;
+    }
+
+    private GameObject GetPrefabOfSize(int size, MoneyPrefabSet set)
+    {
+        switch (size)
+        {
+            case 1000: return PickFromSet(set, MoneyPrefab1000, AMoneyPrefab1000, BMoneyPrefab1000, CMoneyPrefab1000, DMoneyPrefab1000);
+            case 100: return PickFromSet(set, MoneyPrefab100, AMoneyPrefab100, BMoneyPrefab100, CMoneyPrefab100, DMoneyPrefab100);
+            case 10: return PickFromSet(set, MoneyPrefab10, AMoneyPrefab10, BMoneyPrefab10, CMoneyPrefab10, DMoneyPrefab10);
+            default: return PickFromSet(set, MoneyPrefab, AMoneyPrefab, BMoneyPrefab, CMoneyPrefab, DMoneyPrefab);
+        }
+    }
+
+    private static GameObject PickFromSet(MoneyPrefabSet set, GameObject plain, GameObject a, GameObject b, GameObject c, GameObject d)
+    {
+        switch (set)
+        {
+            case MoneyPrefabSet.A: return a;
+            case MoneyPrefabSet.B: return b;
+            case MoneyPrefabSet.C: return c;
+            case MoneyPrefabSet.D: return d;
+            default: return plain;
+        }
+    }
 }
